Once a seat's input field is open, the keyboard can only place a typed stake with Enter. The only way to another seat, or out of the field, is the mouse or whatever selects seats from outside. Someone entering stakes on several cards has to leave the keyboard after each one.

From an open field, Tab and Shift+Tab should move through the twelve seats in name order, wrapping at the ends. Up and Down should move between value rows of the same suit. Escape should drop the typed amount and close the field. Enter should no longer place anything once the field is closed.

Today `Update` runs on every seat, and it reacts to one thing only. On Return or KeypadEnter it checks whether `EventSystem.current.currentSelectedGameObject` is this seat's `inputField.gameObject`. If it is, it calls `PlaceTypedBet`. `numberSelection` is how a seat gets keyboard focus: it asks the game to close all fields, opens its own, fills it with the stake and selects it. Nothing in the seat lets the player go from there to another seat, or back out of the field. So keyboard entry stops after one stake. To stake on a second card the player reaches for the mouse or goes through whatever outside code calls `numberSelection`.

The seat names give me what I need. Each seat is named by the value digit and then the suit digit, "00" to "23". GameJoker finds seats with `GameObject.Find(seat).GetComponent<ButtonJJ>()`, so `seat` is the object's name. The table is therefore a grid of three value rows by four suits, and a seat can work out its neighbours from its own name. It does not need a lookup table, and GameJoker does not need to change. I add two constants, `ValueCount` of 3 and `SuitCount` of 4. I add a small static parser that turns a name into a row and column and refuses anything that is not two digits inside the grid, plus a function that builds a name back from the two numbers.

For the keys I want something that does not fight the text field. Left and Right move the caret inside an input field, so using them to change seats would make editing a typed number awkward. Up and Down do nothing useful in a one-line field, so they change value row and keep the suit. Tab and Shift+Tab walk through the seats in name order. Escape cancels. This gives every seat a short path to every other one without taking any key that typing needs.

Tab wraps and the arrows stop at the edges, and that difference is deliberate. Tab is a walk through a list, and wrapping from "23" to "00" is what a list walk usually does. It also means one key reaches everything. Up and Down are about geometry. Wrapping from the top row to the bottom would feel like a jump to the wrong place, so at the first or last row the field simply stays where it is. I compute the Tab index as `((value * SuitCount + suit + step) % count + count) % count` with `count` of 12, so that a step of -1 from index 0 comes out as 11 and not as -1.

Here are some values. On "03", Tab gives index 3 + 1 = 4, which is row 1, suit 0, so "10". On "23", Tab gives 11 + 1 = 12, and 12 mod 12 is 0, so "00". On "00", Shift+Tab gives (-1 % 12 + 12) % 12 = 11, so "23". On "12", Down goes to row 2, so "22". On "02", Up would go to row -1, so nothing happens and the field stays on "02". Under the present code every one of these keys does nothing at all.

Moving to another seat goes through that seat's own `numberSelection`. That already closes every field through `DisableInputFields`, opens the target's field with its stake and selects it. I find the target the same way GameJoker finds seats, with `GameObject.Find` and `GetComponent<ButtonJJ>()`. If nothing answers to the name, or the object is not a seat, the focus stays put and nothing breaks. `GameObject.Find` only sees active objects, so a hidden seat cannot be reached. That seems right: a seat that cannot be seen should not take focus. A group button with a name like "00" would clash, but GameJoker's own lookup already depends on those names being unique.

There is one trap in the way Unity reports keys. `Input.GetKeyDown` stays true for the whole frame, and every seat's `Update` runs in that frame in no fixed order. Suppose "03" handles Tab and selects "10". If "10" updates later in the same frame, it sees itself selected and Tab still down, and it moves on to "11". A single press could then skip seats, and how many would depend on update order. To stop this, `numberSelection` records `Time.frameCount` in a new `openedFrame` field, and `Update` ignores every key in the frame the field was opened. The same guard means the keystroke that opened a seat from outside cannot also act on it. This costs nothing: in the old code an Enter in that frame would have found the field holding exactly `betValue`, and `PlaceTypedBet` skips that case.

With this guard in place, the keyboard test moves to the top of `Update`. A seat returns early unless its field is active in the hierarchy and is the selected object. Because this now runs for twelve seats every frame, and not only on Enter, I also return when `EventSystem.current` is null. Without that check a scene with no event system would throw every frame, where before it only failed on Enter.

The active check changes one thing on purpose. Before, if a seat's field was closed through `DisableInputField` while the field stayed the selected object, a later Enter still ran `PlaceTypedBet` on the hidden field's text. `DisableInputField` says an amount typed but not placed is dropped, and that path contradicted it. Now a closed field takes no keys, so the comment holds. This is the one difference an existing player can notice apart from the new keys, and the task states it.

Escape puts the field's text back to the stake, or to empty when there is none, in the same form `PlaceTypedBet` and `numberSelection` use. It then closes the field through `DisableInputField` and clears the event system's selection, so no seat keeps answering keys after the player has backed out. The input field probably handles Escape itself as well and cancels its own edit. Restoring the text here makes the result the same whichever runs first. Whether the game uses Escape elsewhere, say for a menu, still has to be checked. Since the seat only reacts while its own field is selected, any overlap is limited to that moment.

When the player moves with Tab or the arrows, an amount typed but not yet confirmed with Enter is dropped, just as when the field closes. I considered placing it on the way out, the way some forms commit on Tab. But that would send a bet request the player never confirmed, which is riskier at a betting table than losing a few keystrokes. It would also differ from what `DisableInputField` promises. The old field keeps its typed text while hidden, but `numberSelection` refills the field from `betValue` whenever it opens again, so the dropped amount never comes back.

Several comments change to match. The class summary now lists the new keys. `numberSelection` mentions that it records the frame. `DisableInputField` notes that Escape closes the field the same way. The Enter branch keeps its current behaviour: it places the typed stake and leaves the field open on the same seat, so the player can correct the amount or move on with Tab.

Nothing changes for the mouse path, for undo, for the fields GameJoker keeps on the seat, or for the display of the stake. `PlaceChip`, `UndoChip`, `OnUndo`, `clear`, `clearPlay` and `ShowValue` keep their lines, and no request to the game changes form.

A test should open "03" and press Tab once, and check that exactly "10" is selected and not "11". That pins down the frame guard. It should check the wrap in both directions, "23" to "00" and "00" to "23", and that Up on row 0 and Down on row 2 leave the selection where it was. Escape should leave no selected object and should restore the text to the stake. Enter on a seat whose field has been closed should send no bet request.

@@ -9,7 +9,9 @@
 /// (0-3), "00".."23". A click places the selected chip through GameJoker.SendBetRequest, a right
 /// click takes the last chip back. The stake shows on valueChipG, the label GameJoker gives every
 /// seat in Init. The seat's input field opens when the seat is selected from the keyboard and
-/// places a typed stake with Enter.
+/// places a typed stake with Enter. From an open field Tab and Shift+Tab move to the next or
+/// previous seat in name order, wrapping from "23" to "00"; Up and Down move to the seat of the
+/// same suit one value row away; Escape drops the typed amount and closes the field.
 /// </summary>
 public class ButtonJJ : BetSeat
 {
@@ -29,6 +31,19 @@
     [HideInInspector]
     public bool lastbetGroup;
 
+    /// <summary>
+    /// The seats form a grid of ValueCount card values by SuitCount suits; the seat name gives
+    /// its row and column.
+    /// </summary>
+    const int ValueCount = 3;
+    const int SuitCount = 4;
+
+    /// <summary>
+    /// The frame in which this seat's field was last opened. The key that opened it is still down
+    /// in that frame, so the seat ignores the keyboard until the next one.
+    /// </summary>
+    int openedFrame = -1;
+
     protected override IList betButtons
     {
         get
@@ -52,19 +67,70 @@
 
     protected override void Update()
     {
+        // Only the seat whose open field is selected answers the keyboard.
+        if (EventSystem.current == null
+            || !inputField.gameObject.activeInHierarchy
+            || EventSystem.current.currentSelectedGameObject != inputField.gameObject)
+        {
+            return;
+        }
+
+        // A seat reached by Tab or an arrow must not act on that same key again.
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
         // A typed stake is placed with Enter while this seat's field is selected.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (EventSystem.current.currentSelectedGameObject == inputField.gameObject)
-            {
-                PlaceTypedBet();
-            }
+            PlaceTypedBet();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseField();
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveBy(back ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveToRow(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveToRow(1);
         }
     }
 
     GameJoker Game()
     {
         return UIManager.Instance.game.GetComponent<GameJoker>();
+    }
+
+    /// <summary>
+    /// The row (value digit) and column (suit digit) of a seat name such as "12"; false when the
+    /// name is not a seat of the grid.
+    /// </summary>
+    static bool SeatPosition(string name, out int value, out int suit)
+    {
+        value = -1;
+        suit = -1;
+        if (string.IsNullOrEmpty(name) || name.Length != 2)
+        {
+            return false;
+        }
+
+        value = name[0] - '0';
+        suit = name[1] - '0';
+        return value >= 0 && value < ValueCount && suit >= 0 && suit < SuitCount;
+    }
+
+    static string SeatName(int value, int suit)
+    {
+        return value.ToString() + suit.ToString();
     }
 
     protected override void SendBetRequest(string seat)
@@ -116,6 +182,68 @@
         }
 
         inputField.text = betValue > 0 ? betValue.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Tab: the next seat in name order, "00", "01" .. "23", and back to "00"; step -1 goes the
+    /// other way. An amount typed here but not placed is dropped, as when the field closes.
+    /// </summary>
+    void MoveBy(int step)
+    {
+        int value, suit;
+        if (!SeatPosition(seat, out value, out suit))
+        {
+            return;
+        }
+
+        int count = ValueCount * SuitCount;
+        int index = ((value * SuitCount + suit + step) % count + count) % count;
+        OpenSeat(SeatName(index / SuitCount, index % SuitCount));
+    }
+
+    /// <summary>
+    /// Up and Down: the seat of the same suit one value row away. At the first or last row the
+    /// field stays where it is.
+    /// </summary>
+    void MoveToRow(int step)
+    {
+        int value, suit;
+        if (!SeatPosition(seat, out value, out suit))
+        {
+            return;
+        }
+
+        int row = value + step;
+        if (row < 0 || row >= ValueCount)
+        {
+            return;
+        }
+
+        OpenSeat(SeatName(row, suit));
+    }
+
+    /// <summary>
+    /// Opens the field of the seat with the given name, found the way GameJoker finds seats. When
+    /// no seat answers to the name the field stays on this seat.
+    /// </summary>
+    void OpenSeat(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        ButtonJJ next = target != null ? target.GetComponent<ButtonJJ>() : null;
+        if (next != null && next != this)
+        {
+            next.numberSelection();
+        }
+    }
+
+    /// <summary>
+    /// Escape: drops the typed amount, closes the field and leaves no seat selected.
+    /// </summary>
+    void CloseField()
+    {
+        inputField.text = betValue > 0 ? betValue.ToString() : string.Empty;
+        DisableInputField();
+        EventSystem.current.SetSelectedGameObject(null);
     }
 
     /// <summary>
@@ -171,9 +299,11 @@
 
     /// <summary>
     /// Selects this seat from the keyboard and opens its field, holding the stake, for a typed one.
+    /// Keys still down in this frame are left alone, so Tab or an arrow moves only one seat.
     /// </summary>
     public override void numberSelection()
     {
+        openedFrame = Time.frameCount;
         DisableInputFields();
         inputField.gameObject.SetActive(true);
         inputField.text = betValue > 0 ? betValue.ToString() : string.Empty;
@@ -182,7 +312,8 @@
     }
 
     /// <summary>
-    /// Closes the field; an amount typed but not placed is dropped.
+    /// Closes the field; an amount typed but not placed is dropped, and a closed field no longer
+    /// takes Enter. Escape closes the field the same way.
     /// </summary>
     public override void DisableInputField()
     {
